When a matching catalog is rejected, the failure says too little. Malformed catalog bytes escape as a raw JsonException, while a JSON null and failed validation give InvalidDataException, and no message says which catalog was at fault. A bad page number is refused without naming it. Please make every unreadable or invalid catalog fail with InvalidDataException, identifying the catalog by its hash and saying where the JSON broke or how much was checked. The page number failure should list the offending numbers. Existing message texts should remain as the start of the new ones.

The constructor hashes the bytes, deserializes them and then applies two checks of its own. Three outcomes raise InvalidDataException: a JSON literal null, a non-empty list from validation, and a catalog in which no process has a positive enrichment signal. A fourth outcome has no handling at all. If the bytes are not valid JSON, or do not fit the catalog type, the serializer's JsonException goes straight through. Whoever loads a catalog therefore has to know about two exception types for what is one condition: this catalog cannot be used.

The second weakness is that none of the messages identifies the catalog. CatalogHash is assigned before anything can be rejected, yet it is lost when the constructor throws, because no instance ever reaches the caller. The builder creates a matcher from bytes, and the model snapshot keeps a dictionary of matchers, so more than one catalog can be in play. The hash is the one identity this class has for a catalog, and it is already computed at the point of failure.

I want to translate JsonException into InvalidDataException right where deserialization happens, keeping the original as the inner exception so that the serializer's own explanation survives. Catching only JsonException is deliberate. A wider catch would also relabel faults that have nothing to do with the catalog's content, such as a problem in the serializer options. The null case stays beside it under the same INVALID_MATCHING_CATALOG code, and the text in parentheses tells the two apart.

Take bytes holding the single character x. Today the constructor throws a JsonException. With the new code it throws InvalidDataException reading "INVALID_MATCHING_CATALOG (unreadable at line 1, byte 1, path $; catalog hash H)", where H is the computed hash. The serializer counts lines and bytes from zero, so I add one to each to match what an editor shows for lines. Both values are nullable on the exception, as is the path, so each part is included only when present; with none of them the detail is just "unreadable". For the four bytes null, the message goes from the bare code to the code followed by "(JSON null; catalog hash H)".

The other two catalog failures keep their sentences and gain a suffix. If validation returns two errors, a and b, the present text is "Invalid matching catalog: a; b", and the new one is "Invalid matching catalog: a; b (errors: 2; catalog hash H)". I considered cutting long error lists short, but someone repairing a catalog needs all of them, so the full list stays and only the count is new. The missing-signal failure states how many processes were examined, which separates an almost empty catalog from a large one that was never enriched.

The page check in MatchCore has the same flaw on a smaller scale: it finds a key below 1 and throws that away. For keys 2, 0 and -1 it now says only INVALID_PHYSICAL_PAGE_NUMBER; it will say "INVALID_PHYSICAL_PAGE_NUMBER (page numbers start at 1; found -1, 0)". Collecting every bad key, sorted, makes the text independent of dictionary order and lets the caller see at once whether the numbering is zero-based or simply broken. The condition is still p<1, so the same inputs are refused, with the same exception type and before any matching.

Compatibility rests on two points. Each old text is kept as a prefix rather than reworded, so a search for the code or a starts-with test still succeeds, but a caller that compares the whole message for equality would stop matching. Likewise, a caller that catches JsonException around construction would no longer see it. Both need checking in the projects that build matchers before this goes in.

Tests should pin the exception type and the hash for each of the four catalog failures, and that the malformed case carries a JsonException as its inner exception. One case with the error on a later line would guard the shift from zero-based positions. For pages, a mixed set of keys should list only those below 1, in ascending order, and key 1 should still be accepted.

@@ -4,7 +4,8 @@
  * public match methods send page text through MatchCore, which gives pages 1 to 3 their own
  * channels and joins later pages into one "remaining" channel. Results become ranked candidates.
  * Diagnostics also hash each signal id with its process key and report any channel outside the
- * four known ones as "other".
+ * four known ones as "other". A catalog that cannot be read or used is always rejected with an
+ * InvalidDataException whose message ends with the catalog hash.
  */
 using Brateria.Enterprise.SelectionListModel.CatalogMatching;
 using System;
@@ -29,12 +30,14 @@
   {}
   internal ModelCatalogMatcher(byte[] bytes,Dictionary<string,Regex> contextRegexes)
   {
-    // A JSON literal null deserializes to null and is rejected here.
-    CatalogHash=ModelJson.Hash(bytes);var catalog=JsonSerializer.Deserialize<SelectionListCatalog>(bytes,ModelJson.Options)??throw new InvalidDataException("INVALID_MATCHING_CATALOG");
-    var errors=SelectionListCatalogLoader.Validate(catalog,contextRegexes);if(errors.Count>0)throw new InvalidDataException("Invalid matching catalog: "+string.Join("; ",errors));
+    // The hash comes first so that every rejection below can name the catalog it is about.
+    CatalogHash=ModelJson.Hash(bytes);var catalog=ReadCatalog(bytes,CatalogHash);
+    var errors=SelectionListCatalogLoader.Validate(catalog,contextRegexes);
+    if(errors.Count>0)throw new InvalidDataException(CatalogMessage("Invalid matching catalog: "+string.Join("; ",errors),"errors: "+errors.Count,CatalogHash));
     // Passing validation is not enough: at least one process must have a positive enrichment
     // signal, or construction fails.
-    if(!catalog.Processes.Any(p=>p.Enrichment.PositiveSignals.Count>0))throw new InvalidDataException("The matching catalog must contain enriched positive matching signals.");
+    if(!catalog.Processes.Any(p=>p.Enrichment.PositiveSignals.Count>0))
+      throw new InvalidDataException(CatalogMessage("The matching catalog must contain enriched positive matching signals.","processes: "+catalog.Processes.Count(),CatalogHash));
     // Ordinal sorting keeps label order independent of culture. Labels.Length is later passed to
     // the matcher in MatchCore.
     Labels=catalog.Processes.Select(p=>p.ProcessKey).Order(StringComparer.Ordinal).ToArray();matcher=new(catalog,null,contextRegexes);
@@ -48,8 +51,10 @@
   }
   SelectionListMatchResult MatchCore(IReadOnlyDictionary<int,string> pages)
   {
-    // Page numbers are 1-based. A zero or negative key throws before any matching.
-    if(pages.Keys.Any(p=>p<1))throw new InvalidDataException("INVALID_PHYSICAL_PAGE_NUMBER");
+    // Page numbers are 1-based. A zero or negative key throws before any matching, and the message
+    // lists every such key in ascending order.
+    var invalid=pages.Keys.Where(p=>p<1).Order().ToArray();
+    if(invalid.Length>0)throw new InvalidDataException("INVALID_PHYSICAL_PAGE_NUMBER (page numbers start at 1; found "+string.Join(", ",invalid)+")");
     var channels=pages.Where(p=>p.Key<=3).ToDictionary(p=>"page"+p.Key,p=>p.Value);
     // For example, pages {1, 2, 4, 5} give page1 and page2, plus remaining set to page 4 then page
     // 5 joined by CRLF. A remaining text that is only whitespace is left out.
@@ -68,4 +73,28 @@
   /// page numbers below 1.
   /// </summary>
   public static string Text(IReadOnlyDictionary<int,string> pages)=>string.Join("\n\n",pages.OrderBy(p=>p.Key).Select(p=>p.Value));
+  /// <summary>
+  /// Deserializes the catalog. Malformed JSON and a JSON literal null are both rejected as
+  /// INVALID_MATCHING_CATALOG; the serializer's exception is kept as the inner exception.
+  /// </summary>
+  static SelectionListCatalog ReadCatalog(byte[] bytes,string hash)
+  {
+    try
+    {
+      return JsonSerializer.Deserialize<SelectionListCatalog>(bytes,ModelJson.Options)??throw new InvalidDataException(CatalogMessage("INVALID_MATCHING_CATALOG","JSON null",hash));
+    }
+    catch(JsonException e)
+    {
+      throw new InvalidDataException(CatalogMessage("INVALID_MATCHING_CATALOG",JsonPosition(e),hash),e);
+    }
+  }
+  static string JsonPosition(JsonException e)
+  {
+    // The serializer counts lines and bytes from zero; the message counts them from one.
+    string position="unreadable";
+    if(e.LineNumber is long line&&e.BytePositionInLine is long offset)position+=" at line "+(line+1)+", byte "+(offset+1);
+    if(!string.IsNullOrEmpty(e.Path))position+=", path "+e.Path;
+    return position;
+  }
+  static string CatalogMessage(string problem,string detail,string hash)=>problem+" ("+detail+"; catalog hash "+hash+")";
 }
